The scene tests pin each power-up bar's length only indirectly, through the one test that stacks all four bars. Pausing is checked against a single magnet bar, and the boost is never checked under a pause at all. The background refit is checked for just two screen shapes. A bar that ran at the wrong speed on its own, a boost that kept running through the pause menu, or a wrong stretch on an unusual screen would all pass. Wanted: cases for each bar alone, for pause with stacked bars and with the boost, and for more screen shapes. No existing check may be loosened.

Each test gets a fresh run from the constructor. The timed parts are then checked from the outside, through the x scale of a bar's pov child, the static flags in StaticValue, playerBIKEControl.isDoubleSpeed, and the objects that GuiManager's buttons show or hide. These tests are the only safety net for the game's timing, so every duration and every pause interaction the scene has should be pinned somewhere.

Today the four bars' lengths of 4, 8, 12 and 20 seconds are only pinned in BarsStackThenEndTheirPowerUps. There they are triggered together, and each Wait takes the run just past the next end. That shows the bars end in the right order. It never shows that one bar alone fills at the right rate, because it never reads a fill, and it never shows that a lone bar takes the first place in the stack. Suppose a bar's timing depended on how many other bars were running. That test could still pass, since all four always run together there.

The pause test covers one bar, the magnet. It records the fill, waits 3 seconds paused, and checks the fill is unchanged. After resuming it waits 2 seconds and expects about half of 8 seconds used, a fill between 0.49 and 0.51. Nothing checks that several stacked bars all hold, that paused bars keep their places and flags, or that the boost stops with time. The boost has its own bar and its own effects: speed 1.8, the nitro and shield flags, the trigger collider and the shield effect. A boost that counted real time instead of game time would end during the pause menu, and no test would notice.

The background test checks a 16:9 wide view and a 9:16 tall view, each with KeepAspectRatio off and on. The rule its comments state is simple. The view is 10 high and 10 × width / height wide. The 4.8 by 6.4 sprite is stretched by width / 4.8 on x and by 10 / 6.4 = 1.5625 on y. Kept to its shape, it takes the larger stretch on both axes. Two shapes do not show that this rule holds in general, such as square screens or a 3:4 screen where both stretches meet.

Five of the tests will read a bar's fill, so I first add a small helper, Fill, beside Bar. It returns Bar(barClass).FindChild("pov").localScale.x. The existing pause and boost tests repeat that chain, and switching them to the helper changes no value they compare. While I am in the pause test I also add one check: the magnet bar is still active while paused. This only adds to what the test already checks.

For the lone bars I write a theory with one row per bar. Each row gives the bar's class name, the name of the StaticValue flag it ends, and its length in seconds. The flags are static fields, since the constructor resets them by invoking the type initializer. So the theory can set and read the flag through typeof(StaticValue).GetField with no new import. I write System.Reflection.FieldInfo out in full, which keeps the using lines as they are.

The test sets the flag to true, as a pick-up would. It triggers the bar and expects localPosition.y of 0 and pbPlacementIndex of 1. The stacking test shows the first bar at 0 and the index at 4 after four triggers, so one trigger should leave 1. It waits half the length and expects the fill between 0.49 and 0.51, with the bar and flag still on. It then waits half the length plus 0.1 and expects both off, with pbPlacementIndex back at 0.

Checking at exactly half the length matters. Only at halfway is the expected fill the same whether the pov shrinks or grows. The two existing halfway checks use the same band, so I assume no direction.

For the nitro row, the waits are 2 seconds, then 2.1 seconds, for 4.1 in all. That matches the stacking test's first Wait of 4.1. For the 2x multiplier row they are 10 and 10.1. Triggering happens after the constructor's first frame, so the frame time does not eat into the count. One frame's error over 4 seconds stays well inside the 0.01 band.

I considered putting the fill checks into the existing stacking test. That would make one already long test longer, and it still would not separate the bars. The theory reports exactly which bar is wrong.

For stacked bars under pause, a second fact sets the four flags and triggers all four bars, as the stacking test does. It waits 1 second, pauses, runs one frame, and records all four fills. It then waits 6 seconds paused, which is longer than the nitro's 4. The fills must be unchanged, every bar active, the stack still at y 0, 3, 6 and 9, pbPlacementIndex still 4, and all four flags on. After resuming, 3.1 seconds take the nitro to 4.1 in total, so it must be off with its flag, while the magnet runs on. I leave out an index check after one bar ends. What pbPlacementIndex holds then is probably 3, but nothing in these tests fixes it, and a test should not guess.

For the boost under pause, a new fact sets boostCount to 1 and presses BoostButton. It waits 3 seconds, pauses, runs one frame, and records the boost fill. It then waits 12 seconds paused, past the whole 10-second boost. AssertBoost(true) must still hold, and the fill must be unchanged. After resuming, 2 more seconds make 5 of the 10, so the fill should sit in the half band. Waiting 5.1 more seconds then turns every effect off. This mirrors BoostRunsTenSeconds, with the pause in the middle.

For the screens, a theory sets Screen.width and Screen.height, runs a frame, and checks the unkept scales. It then sets KeepAspectRatio and checks the kept scale on both axes. For 1000 by 1000 the view is 10 wide, giving x = 10 / 4.8 = 2.0833, y = 1.5625 and 2.0833 kept. For 768 by 1024 it is 7.5 wide, so both stretches are 1.5625, the case where they meet. For 2048 by 768 it is 26.667 wide, giving 5.5556 unkept on x and 5.5556 kept. For 600 by 1200 it is 5 wide, giving x = 1.0417, while the kept value takes the height's 1.5625. That covers both sides of the larger-stretch rule and the tie. The existing test showed the wide view at 3.7037 and 1.5625 unkept and 3.7037 kept. The new rows follow the same arithmetic.

Finally, the header says the pause test relies on Time.time standing still while timeScale is 0. With three tests now relying on it, I make that plural so the comment stays true. Nothing else in the existing tests changes, apart from reading fills through the helper and the one added active check.

@@ -3,7 +3,7 @@
  * bars and running timed frames, then checking objects, static values and saved settings. The
  * constructor gives each test a fresh run, so no test depends on another's state. Durations come
  * from StaticValue's defaults. Time.time moves on only while timeScale is not 0, and the pause
- * test relies on this.
+ * tests rely on this. A bar's progress is read from the x scale of its pov child.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,11 @@
     /// </summary>
     Transform Bar(string barClass) => scene.Bar(barClass).transform;
 
+    /// <summary>
+    /// The x scale of a bar's pov child, which the tests read as how far along its time the bar is.
+    /// </summary>
+    float Fill(string barClass) => Bar(barClass).FindChild("pov").localScale.x;
+
     [Fact]
     public void BackgroundFitsTheViewAndRefitsWhileTimeIsStopped()
     {
@@ -76,6 +81,29 @@
         Assert.Equal(1.5625f, background.transform.localScale.y, 0.001f);
     }
 
+    [Theory]
+    // Square, three by four, very wide and very tall views; the unkept y stays at 10 / 6.4 = 1.5625.
+    [InlineData(1000, 1000, 2.0833f, 2.0833f)]
+    [InlineData(768, 1024, 1.5625f, 1.5625f)]
+    [InlineData(2048, 768, 5.5556f, 5.5556f)]
+    [InlineData(600, 1200, 1.0417f, 1.5625f)]
+    public void BackgroundRefitsForOtherScreens(int width, int height, float x, float kept)
+    {
+        AutoStretchSprite background = Object.FindObjectOfType<AutoStretchSprite>();
+        Screen.width = width;
+        Screen.height = height;
+        Engine.Frame(Level01.FrameTime);
+        // The view stays 10 high, so it is 10 x width / height wide, and the sprite's 4.8 is
+        // stretched across it.
+        Assert.Equal(x, background.transform.localScale.x, 0.001f);
+        Assert.Equal(1.5625f, background.transform.localScale.y, 0.001f);
+        // Kept to its shape, the sprite takes the larger of the two stretches on both axes.
+        background.KeepAspectRatio = true;
+        Engine.Frame(Level01.FrameTime);
+        Assert.Equal(kept, background.transform.localScale.x, 0.001f);
+        Assert.Equal(kept, background.transform.localScale.y, 0.001f);
+    }
+
     [Fact]
     public void PauseStopsTimeAndBarsUntilResumed()
     {
@@ -83,10 +111,12 @@
         scene.Wait(2);
         gui.PauseGameButton();
         Engine.Frame(Level01.FrameTime);
-        float width = Bar("MagnetPBControl").FindChild("pov").localScale.x;
+        float width = Fill("MagnetPBControl");
         scene.Wait(3);
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(width, Bar("MagnetPBControl").FindChild("pov").localScale.x);
+        Assert.Equal(width, Fill("MagnetPBControl"));
+        // The bar is still shown while time is stopped.
+        Assert.True(Bar("MagnetPBControl").gameObject.activeSelf);
         Assert.True(ui.pauseMenu.activeSelf && StaticValue.isGamePause);
         Assert.False(ui.distanceInGameContainer.activeSelf || ui.coinIngameCointainer.activeSelf || ui.pauseButton.activeSelf);
 
@@ -95,9 +125,36 @@
         Assert.Equal(1, Time.timeScale);
         // About 4 of the magnet's 8 seconds have passed, 2 before the pause and 2 after it, so the
         // fill is near half width.
-        Assert.InRange(Bar("MagnetPBControl").FindChild("pov").localScale.x, 0.49f, 0.51f);
+        Assert.InRange(Fill("MagnetPBControl"), 0.49f, 0.51f);
         Assert.False(ui.pauseMenu.activeSelf || StaticValue.isGamePause);
         Assert.True(ui.distanceInGameContainer.activeSelf && ui.coinIngameCointainer.activeSelf && ui.pauseButton.activeSelf);
+    }
+
+    [Fact]
+    public void PauseHoldsEveryStackedBar()
+    {
+        StaticValue.isNosActive = StaticValue.isMagnetActive = StaticValue.isShieldActive = StaticValue.isMultiplier2xActive = true;
+        string[] bars = { "NosPBControl", "MagnetPBControl", "ShieldPBControl", "Multiplier2xPBControl" };
+        foreach (string bar in bars) scene.Trigger(bar);
+        scene.Wait(1);
+        gui.PauseGameButton();
+        Engine.Frame(Level01.FrameTime);
+        float[] widths = bars.Select(Fill).ToArray();
+        // Paused for longer than the nitro's 4 seconds, no bar moves, ends or leaves its place in
+        // the stack.
+        scene.Wait(6);
+        Assert.Equal(widths, bars.Select(Fill));
+        Assert.True(bars.All(bar => Bar(bar).gameObject.activeSelf));
+        Assert.Equal(new[] { 0f, 3, 6, 9 }, bars.Select(bar => Bar(bar).localPosition.y));
+        Assert.Equal(4, StaticValue.pbPlacementIndex);
+        Assert.True(StaticValue.isNosActive && StaticValue.isMagnetActive && StaticValue.isShieldActive && StaticValue.isMultiplier2xActive);
+
+        gui.PauseResumeButton();
+        // 1 second before the pause and 3.1 after it take the nitro past its 4 seconds, while the
+        // magnet, at 8 seconds, runs on.
+        scene.Wait(3.1f);
+        Assert.False(Bar("NosPBControl").gameObject.activeSelf || StaticValue.isNosActive);
+        Assert.True(Bar("MagnetPBControl").gameObject.activeSelf && StaticValue.isMagnetActive);
     }
 
     [Theory]
@@ -173,9 +230,32 @@
         Assert.Equal(new Vector3(0, 2.5f, 300), player.transform.FindChild("pickUpShieldEff(Clone)").position);
         scene.Wait(5);
         // Halfway through the 10-second boost, the fill is near half width.
-        Assert.InRange(Bar("BoostPBControl").FindChild("pov").localScale.x, 0.49f, 0.51f);
+        Assert.InRange(Fill("BoostPBControl"), 0.49f, 0.51f);
         AssertBoost(true);
         // 5.1 more seconds take the boost past its 10 seconds.
+        scene.Wait(5.1f);
+        AssertBoost(false);
+    }
+
+    [Fact]
+    public void PauseHoldsTheBoost()
+    {
+        StaticValue.boostCount = 1;
+        gui.BoostButton();
+        scene.Wait(3);
+        gui.PauseGameButton();
+        Engine.Frame(Level01.FrameTime);
+        float width = Fill("BoostPBControl");
+        // Paused for longer than the boost's 10 seconds, the boost keeps every effect and its fill.
+        scene.Wait(12);
+        AssertBoost(true);
+        Assert.Equal(width, Fill("BoostPBControl"));
+
+        gui.PauseResumeButton();
+        // 3 seconds before the pause and 2 after it make 5 of the 10, so the fill is near half width.
+        scene.Wait(2);
+        Assert.InRange(Fill("BoostPBControl"), 0.49f, 0.51f);
+        AssertBoost(true);
         scene.Wait(5.1f);
         AssertBoost(false);
     }
@@ -241,6 +321,30 @@
         Assert.Equal(0, StaticValue.pbPlacementIndex);
     }
 
+    [Theory]
+    // Each bar alone, with the flag it ends and its length in seconds.
+    [InlineData("NosPBControl", "isNosActive", 4f)]
+    [InlineData("MagnetPBControl", "isMagnetActive", 8f)]
+    [InlineData("ShieldPBControl", "isShieldActive", 12f)]
+    [InlineData("Multiplier2xPBControl", "isMultiplier2xActive", 20f)]
+    public void EachBarRunsItsOwnLength(string barClass, string flag, float seconds)
+    {
+        System.Reflection.FieldInfo active = typeof(StaticValue).GetField(flag);
+        // As the pick-up leaves it.
+        active.SetValue(null, true);
+        scene.Trigger(barClass);
+        // Alone, the bar takes the first place in the stack.
+        Assert.Equal(0, Bar(barClass).localPosition.y);
+        Assert.Equal(1, StaticValue.pbPlacementIndex);
+        scene.Wait(seconds / 2);
+        Assert.InRange(Fill(barClass), 0.49f, 0.51f);
+        Assert.True(Bar(barClass).gameObject.activeSelf && (bool)active.GetValue(null));
+        // 0.1 seconds past its length, the bar has ended its power-up and left the stack empty.
+        scene.Wait(seconds / 2 + 0.1f);
+        Assert.False(Bar(barClass).gameObject.activeSelf || (bool)active.GetValue(null));
+        Assert.Equal(0, StaticValue.pbPlacementIndex);
+    }
+
     [Fact]
     public void StoreBackButtonHidesTheStore()
     {
